When the local device security response event cannot be parsed in full, for example because the buffer ends partway through its fields, the caller is told of the failure but its index may already have moved past the fields that were read. A failed parse should leave the index where the caller had it, so the same bytes can be retried or inspected. Successful parses must behave as before.

Create hands the caller's own index by ref to every field read: first the BelmeRixWord opcode, then the four BelmeRixByte fields for security level, bonding, key size and authentication response. Each read that succeeds presumably advances that index, because the following read relies on it. When a later read returns false, the method returns at once and nothing puts the index back. The caller then gets false and a null object, together with an index sitting somewhere inside the event. The parameter text says the index is updated after creation, which does not prepare anyone for movement when nothing was created.

Take a buffer of four bytes with index 0, and assume the word takes two bytes. Today the opcode moves index to 2, the security level to 3 and bonding to 4, and then the key size read has nothing left and fails. The caller sees false with index at 4 or thereabouts, depending on what the failing read does to it. A second attempt once more bytes have arrived would start in the middle of the event and take the key size and authentication bytes for an opcode. With the new lines the same call returns false and index is still 0. For a complete six-byte event starting at 0, both versions return true and leave index at 6.

I let the field reads advance a local position that starts from index, and copy it back to index only after the authentication response has been read. The obvious alternative is to remember the starting value and write it back on failure. That works too, but it means moving the caller's variable and then undoing it, and the undo has to cover the early returns as well as an exception that reaches the catch. With a local there is nothing to undo: every path that does not reach the final assignment leaves index alone, including an exception thrown from within a field read.

The order of the reads stays opcode, level, bonding, key size, authentication, and the early returns stay as they are, so the bytes accepted and the values produced do not change. The comment at the last field says index points to the unread bytes, which is no longer true at that moment, so it has to speak of position instead. The index parameter text should state the failure behaviour too. One thing still to check is whether any caller leans on the index having moved after a false result, for instance to skip ahead in a loop; that would be fragile, since the amount moved depends on which field failed.

A test should cut the event short after each field in turn, with a non-zero starting index, and require false, a null object and an unchanged index every time. A complete event followed by extra bytes should still return true, with index on the first extra byte.

@@ -97,7 +97,9 @@
         /// Factory method to create class instance from bytes.
         /// </summary>
         /// <param name="data">byte stream</param>
-        /// <param name="index">Pointer/index into byte stream. Will be updated after creation.</param>
+        /// <param name="index">Pointer/index into byte stream. Will be updated after successful
+        ///   creation to point just past this event. Left unchanged on failure, so that the caller
+        ///   can retry or inspect the same bytes.</param>
         /// <param name="obj">The new class object, or 'null' on failure.</param>
         /// <returns>Success/Fail value</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0 obj)
@@ -112,39 +114,45 @@
                 // through out.
                 obj = new BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0();
 
+                // The fields advance a local position. The caller's index must not move unless the
+                // whole event has been read.
+                int position = index;
+
                 // The opcode word is read first. The four byte fields then follow in a fixed order
                 // with nothing to mark where each one starts.
-                success = Datatypes.BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                success = Datatypes.BelmeRixWord.Create(data, ref position, out obj.m_commandOpCode);
                 if (!success)
                 {
                     return success;
                 }
                 // The security level, bonding, key size and authentication fields are read one
                 // after another. Swapping any two would silently swap their values.
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
-                if (!success)
-                {
-                    return success;
-                }
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-                if (!success)
-                {
-                    return success;
-                }
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-                if (!success)
-                {
-                    return success;
-                }
-                // This is the last field, so any bytes after it in data are left unread and index
-                // points to them.
-                success = Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
+                success = Datatypes.BelmeRixByte.Create(data, ref position, out obj.m_securityLevel);
+                if (!success)
+                {
+                    return success;
+                }
+                success = Datatypes.BelmeRixByte.Create(data, ref position, out obj.m_bonding);
+                if (!success)
+                {
+                    return success;
+                }
+                success = Datatypes.BelmeRixByte.Create(data, ref position, out obj.m_encryptionKeySize);
+                if (!success)
+                {
+                    return success;
+                }
+                // This is the last field, so any bytes after it in data are left unread and
+                // position points to them.
+                success = Datatypes.BelmeRixByte.Create(data, ref position, out obj.m_authenticationResponse);
                 if (!success)
                 {
                     // On early return, finally still nulls obj.
                     return success;
                 }
 
+                // Every field was read, so the caller can now move on past this event.
+                index = position;
                 success = true;
             }
             catch (Exception)
